An operator without a signature gets a blank placeholder image, and calling code cannot tell that placeholder from a real signature. Operator should offer a read-only HasSignature property that is true only for a real signature, so reports and forms can recognise unsigned operators.

InitBlankSignature puts an image into _signature whatever happens: a copy of the one loaded from disk, or an empty 250×78 bitmap if loading throws. After that, the Signature getter returns a perfectly ordinary Image. A null check, the only test a caller has, answers "is there an image" and not "did this person sign". The Access operator gateway does exactly such a null check and then calls InitBlankSignature, so from that point the absence of a signature is lost.

The object itself knows when it creates the placeholder, so that is the moment to remember it. I could keep a boolean and clear it in the Signature setter, but then a form that reads Signature and assigns the same image back would turn a blank into a real signature. Comparing sizes or pixels is worse, because a genuine scan can also be 250 by 78 and the loaded blank can have any size. Keeping a reference to the placeholder and comparing it with the current image avoids both problems and leaves the setter as it is.

Take an operator on which InitBlankSignature has run with the image file missing. Today Signature is a non-null 250×78 bitmap, and nothing marks it as a stand-in; with the new property, HasSignature is false. Assign a 100×40 bitmap and it becomes true; assign null and it is false, which needs its own null check because the placeholder reference is still set. If InitBlankSignature has never run, the reference is null and any non-null image counts as real.

The limit is identity: a copy of the placeholder, or one that was saved and read back from a database, is a different object and counts as a real signature. The property's comment should say so. The placeholder also stays referenced after a real signature replaces it, a small cost in memory. Tests should pin down the blank, real, null and reassigned-placeholder cases.

@@ -26,6 +26,10 @@
         private Name _name;
         private Address _address;
         private Image _signature;
+        /// <summary>
+        /// The placeholder made by the last InitBlankSignature call, or null if there was none.
+        /// </summary>
+        private Image _blankSignature;
         private string _email = "";
         private string _note = "";
         private string _phone = "";
@@ -83,6 +87,8 @@
             // instead.
             try { using (Image img = Image.FromFile("Backup/data/bl.bin")) _signature = new Bitmap(img); }
             catch (Exception) { _signature = new Bitmap(250, 78); }
+            // Remembered so that HasSignature can tell the placeholder from a real signature.
+            _blankSignature = _signature;
         }
 
         public int RecID
@@ -153,6 +159,15 @@
         {
             get { return _signature; }
             set { _signature = value; }
+        }
+        /// <summary>
+        /// True if Signature holds a real image, false if it is null or the blank placeholder.
+        /// The placeholder is recognised by reference, so a copy of it, or one saved and loaded
+        /// again, counts as a real signature.
+        /// </summary>
+        public bool HasSignature
+        {
+            get { return _signature != null && _signature != _blankSignature; }
         }
         /// <summary>
         /// Специализация (хирург, иммунолог и т.д.)
